The Contribution Usage page carries per-provider summaries, but nothing helps consumers analyse them. The rubric needs the top providers by a chosen metric (duration, usage count or entry count), a provider's share of the page totals, average durations, and how much of the total is covered by no provider summary. Today every caller would write its own sorting and division, with its own tie-breaking and its own handling of zero totals. The model should answer these questions consistently itself. The serialized layout must not change, and equality and cloning must keep working as before.

The page model is a plain transport object. It has three totals (`TotalCount`, `TotalDurationMs`, `TotalUsageCount`) and several summary arrays, among them `ProviderSummaries`. Each `ContributionUsageProviderSummaryItem` carries `ProviderUserId`, `EntryCount`, `TotalDurationMs` and `TotalUsageCount`. Beyond the `ModelBase` overrides `Is` and `Clone`, neither class offers any behaviour. Anything the rubric wants to show about providers beyond the raw numbers has to be computed by whoever consumes the page.

That is fragile in a specific way. The obvious derived figures are averages and shares, and both are divisions over these fields. `TotalDurationMs / TotalUsageCount` in integer arithmetic throws on an empty scope and truncates otherwise. As a double division it yields NaN or infinity. Ranking is just as easy to get subtly wrong: two providers with equal duration come out in whatever order the array happens to have, so the top-N list can differ between two renderings of equal data. The page holds every number needed, so it is the natural place to define these answers once.

Concretely, I want one small enum that names the three metrics: duration, usage count and entry count. Each metric pairs a provider field with a page total. Duration pairs the provider's `TotalDurationMs` with the page's `TotalDurationMs`. Usage count pairs `TotalUsageCount` with `TotalUsageCount`. Entry count pairs the provider's `EntryCount` with the page's `TotalCount`, which is documented as the number of entries matching the filters. With the enum, the page gets `GetMetricTotal`, the provider gets `GetMetricValue`, and everything else is written once against those two instead of three times per metric.

On the provider item I add `GetMetricValue`, `GetAverageDurationMs` and `GetShare(page, metric)`. On the page I add `GetMetricTotal`, `GetAverageDurationMs`, `FindProviderSummary`, `GetProviderShare`, `GetTopProviders` and `GetUnattributed`. They are all methods, not properties, and that choice is deliberate. The classes are `[MemoryPackable]` with explicit `MemoryPackOrder` numbering from 0 to 8 on the page and 0 to 3 on the provider. Methods never take part in serialization, so the wire format stays exactly as it is. I don't have to reason about whether a get-only computed property would be picked up by the generator or need `[MemoryPackIgnore]`. No order number changes and no member is added to the stored layout.

For the same reason, `Is` and `Clone` need no change. They compare and copy the serialized state, and the new members carry no state of their own. A clone answers every new question exactly as the source does, because it holds the same numbers.

The alternative the code itself suggests would be to have the server add more summary arrays, for example a pre-ranked provider list, as new `MemoryPackOrder` members. That changes the protocol, doubles the data, and still leaves shares and averages to the client. Deriving everything from `ProviderSummaries` and the three totals already sent costs nothing on the wire and cannot drift from the data it is computed from.

Zero handling is defined uniformly. An average is 0 when `TotalUsageCount` is 0. A share is 0 when the relevant page total is not positive. A share for an unknown provider, or for a null or empty ID, is also 0, because `FindProviderSummary` returns null in those cases and `GetProviderShare` falls back through `?? 0d`. I deliberately don't clamp shares to 1. If the server ever sends summaries that exceed the totals, a share above 1 makes the inconsistency visible instead of hiding it, and the doc comment says so. `GetUnattributed`, on the other hand, is clamped at 0 with `Math.Max`, since "uncovered remainder" has no meaningful negative value for display.

Ranking sorts descending by the metric value, then by `ProviderUserId` with `StringComparer.Ordinal`. The result is deterministic and independent of culture, and `FindProviderSummary` uses the same ordinal comparison through `string.Equals(..., StringComparison.Ordinal)`. Both handle a null `ProviderUserId` on an item without throwing, which matters because the property is a non-initialized `string`. A non-positive `count` returns an empty array before any sorting happens. A `count` larger than the number of summaries simply returns all of them, because `Take` stops at the end of the sequence. The returned items are the page's own instances, not clones. I state that in the doc comment, so callers who mutate them know they are mutating the page.

The switch expressions in both `GetMetricValue` and `GetMetricTotal` send anything not explicitly matched to duration. Duration is also the enum's first member and therefore its default value. An undefined cast value such as `(ContributionUsageProviderMetric)7` consequently behaves like duration instead of throwing. That matches the default, and it means a caller passing `default` gets the most common view.

Here is an example with a page where `TotalCount` is 5, `TotalDurationMs` is 10000 and `TotalUsageCount` is 40. It has two provider summaries. Provider "a" has 3 entries, 6000 ms and 25 usages. Provider "b" has 1 entry, 3000 ms and 10 usages. Today a caller has only the raw fields. Under the new members:
- `GetAverageDurationMs()` on the page gives 10000 / 40 = 250.
- On "a", the same method gives 6000 / 25 = 240.
- `GetProviderShare("a", Duration)` gives 0.6.
- `GetProviderShare("b", EntryCount)` gives 1 / 5 = 0.2.
- `GetTopProviders(1, UsageCount)` returns the item for "a".
- `GetUnattributed(Duration)` gives 10000 − 9000 = 1000.
- `GetUnattributed(EntryCount)` gives 5 − 4 = 1.

A second example is the empty scope. All totals are 0 and `ProviderSummaries` is empty. Today a naive integer average would throw a divide-by-zero exception. With the new members, every average and share is 0, `GetTopProviders(3, Duration)` returns an empty array, and `GetUnattributed` returns 0 for every metric. If the page instead has a total of 0 but a provider reporting 500 ms, the share is still 0, because the denominator is not positive, and `GetUnattributed(Duration)` returns `Math.Max(0, 0 − 500)`, which is 0.

`GetUnattributed` sums the provider values as `long` through `GetMetricValue`. Adding up `int` usage counts across many providers therefore can't overflow into a negative number the way an `int` sum might. The totals are widened to `long` in `GetMetricTotal` for the same reason. Every division casts to `double` first, so the result is never truncated.

Beyond the new code, some documentation has to change so it stays true. The page's class summary currently lists only "contribution/consumer summaries". That is already incomplete, since provider summaries exist, and it should also mention the helpers and that they are not serialized. The three total properties become denominators for the shares, and their summaries should say which metric each one serves. `ProviderUserId` should state that lookups and tie-breaks compare it ordinally. The provider class summary should mention the derived figures. None of these documentation changes affects behaviour. The comments in `Is` and `Clone` remain accurate as written.

Tests should pin down a few things:
- The worked values above.
- Ordinal tie-breaking: two providers with equal duration, "B" and "a", rank "B" first under ordinal order.
- The zero-total cases returning 0 rather than NaN.
- `GetTopProviders` with zero, negative, and oversized counts.
- `FindProviderSummary` with null, empty and unknown IDs.
- An undefined metric value falling back to duration.
- A serialization round trip of a page through MemoryPack that yields a page for which `Is` returns true, confirming the layout is untouched.

@@ -8,21 +8,29 @@
 
 /// <summary>
 /// Aggregate response for the Contribution Usage rubric: the dropdown source
-/// for filters, an overall summary line, contribution/consumer summaries, and
-/// a paged item list.
+/// for filters, an overall summary line, contribution/consumer/provider
+/// summaries, and a paged item list. Besides the transported data it offers
+/// provider analysis helpers (ranking, shares, unattributed remainder) that are
+/// computed from the page on demand and never serialized.
 /// </summary>
 [MemoryPackable]
 public partial class ContributionUsagePage : ModelBase
 {
-    /// <summary>Total contribution usage entries matching the filters.</summary>
+    /// <summary>
+    /// Total contribution usage entries matching the filters. Denominator of entry-count shares.
+    /// </summary>
     [MemoryPackOrder(0)]
     public int TotalCount { get; set; }
 
-    /// <summary>Sum of usage durations across the whole filtered scope.</summary>
+    /// <summary>
+    /// Sum of usage durations across the whole filtered scope. Denominator of duration shares.
+    /// </summary>
     [MemoryPackOrder(1)]
     public long TotalDurationMs { get; set; }
 
-    /// <summary>Sum of usage counts across the whole filtered scope.</summary>
+    /// <summary>
+    /// Sum of usage counts across the whole filtered scope. Denominator of usage-count shares.
+    /// </summary>
     [MemoryPackOrder(2)]
     public int TotalUsageCount { get; set; }
 
@@ -42,13 +50,95 @@
     [MemoryPackOrder(6)]
     public ContributionUsageConsumerSummaryItem[] ConsumerSummaries { get; set; } = [];
 
-    /// <summary>Aggregated usage per provider user.</summary>
+    /// <summary>
+    /// Aggregated usage per provider user; source of the provider analysis helpers below.
+    /// </summary>
     [MemoryPackOrder(7)]
     public ContributionUsageProviderSummaryItem[] ProviderSummaries { get; set; } = [];
 
     /// <summary>One page of contribution usage entries.</summary>
     [MemoryPackOrder(8)]
     public ContributionUsageListItem[] Items { get; set; } = [];
+
+    #region Provider analysis
+
+    /// <summary>
+    /// Total of the given metric across the whole filtered scope: <see cref="TotalDurationMs"/>,
+    /// <see cref="TotalUsageCount"/> or <see cref="TotalCount"/>.
+    /// </summary>
+    public long GetMetricTotal(ContributionUsageProviderMetric metric)
+    {
+        return metric switch
+        {
+            ContributionUsageProviderMetric.UsageCount => TotalUsageCount,
+            ContributionUsageProviderMetric.EntryCount => TotalCount,
+            _ => TotalDurationMs,
+        };
+    }
+
+    /// <summary>
+    /// Average duration of one usage across the whole filtered scope in milliseconds, or 0 when
+    /// the scope holds no usages.
+    /// </summary>
+    public double GetAverageDurationMs()
+    {
+        return TotalUsageCount > 0 ? (double)TotalDurationMs / TotalUsageCount : 0d;
+    }
+
+    /// <summary>
+    /// Summary of the given provider user, or null when the ID is empty or the page holds no
+    /// summary for it. IDs are compared ordinally.
+    /// </summary>
+    public ContributionUsageProviderSummaryItem? FindProviderSummary(string? providerUserId)
+    {
+        if (string.IsNullOrEmpty(providerUserId))
+        {
+            return null;
+        }
+
+        return ProviderSummaries.FirstOrDefault(
+            me => string.Equals(me.ProviderUserId, providerUserId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Share of the given provider user in the page total of the given metric, or 0 when the
+    /// provider is unknown or the total is not positive.
+    /// </summary>
+    public double GetProviderShare(string? providerUserId, ContributionUsageProviderMetric metric)
+    {
+        return FindProviderSummary(providerUserId)?.GetShare(this, metric) ?? 0d;
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> provider summaries with the highest value of the given
+    /// metric, ties broken by ordinal provider user ID. The returned items are the page's own
+    /// instances, not clones; a non-positive count yields an empty array.
+    /// </summary>
+    public ContributionUsageProviderSummaryItem[] GetTopProviders(int count, ContributionUsageProviderMetric metric)
+    {
+        if (count <= 0)
+        {
+            return [];
+        }
+
+        return ProviderSummaries
+            .OrderByDescending(me => me.GetMetricValue(metric))
+            .ThenBy(me => me.ProviderUserId, StringComparer.Ordinal)
+            .Take(count)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Part of the page total of the given metric not covered by any provider summary, for
+    /// example usage whose provider is unknown. Never negative.
+    /// </summary>
+    public long GetUnattributed(ContributionUsageProviderMetric metric)
+    {
+        var attributed = ProviderSummaries.Sum(me => me.GetMetricValue(metric));
+        return Math.Max(0L, GetMetricTotal(metric) - attributed);
+    }
+
+    #endregion
 
     #region ModelBase
 
@@ -110,12 +200,13 @@
 
 /// <summary>
 /// Contribution usage of one provider user, aggregated across all
-/// their usage entries.
+/// their usage entries. Averages and shares of the page totals are derived
+/// on demand and never serialized.
 /// </summary>
 [MemoryPackable]
 public partial class ContributionUsageProviderSummaryItem : ModelBase
 {
-    /// <summary>Provider user ID.</summary>
+    /// <summary>Provider user ID; lookups and tie-breaks in rankings compare it ordinally.</summary>
     [MemoryPackOrder(0)]
     public string ProviderUserId { get; set; }
 
@@ -130,6 +221,41 @@
     /// <summary>Sum of usage counts across those entries.</summary>
     [MemoryPackOrder(3)]
     public int TotalUsageCount { get; set; }
+
+    #region Analysis
+
+    /// <summary>Value of the given metric for this provider.</summary>
+    public long GetMetricValue(ContributionUsageProviderMetric metric)
+    {
+        return metric switch
+        {
+            ContributionUsageProviderMetric.UsageCount => TotalUsageCount,
+            ContributionUsageProviderMetric.EntryCount => EntryCount,
+            _ => TotalDurationMs,
+        };
+    }
+
+    /// <summary>
+    /// Average duration of one of this provider's usages in milliseconds, or 0 when they have
+    /// no usages.
+    /// </summary>
+    public double GetAverageDurationMs()
+    {
+        return TotalUsageCount > 0 ? (double)TotalDurationMs / TotalUsageCount : 0d;
+    }
+
+    /// <summary>
+    /// Share of this provider in the given page's total of the given metric, or 0 when that total
+    /// is not positive. The value is not clamped, so summaries inconsistent with the page totals
+    /// show up as shares above 1.
+    /// </summary>
+    public double GetShare(ContributionUsagePage page, ContributionUsageProviderMetric metric)
+    {
+        var total = page.GetMetricTotal(metric);
+        return total > 0 ? (double)GetMetricValue(metric) / total : 0d;
+    }
+
+    #endregion
 
     #region ModelBase
 
@@ -167,3 +293,18 @@
 
     #endregion
 }
+
+/// <summary>
+/// Metric by which provider summaries are ranked and their shares of the page totals computed.
+/// </summary>
+public enum ContributionUsageProviderMetric
+{
+    /// <summary>Sum of usage durations; the default.</summary>
+    Duration,
+
+    /// <summary>Sum of usage counts.</summary>
+    UsageCount,
+
+    /// <summary>Number of contribution usage entries.</summary>
+    EntryCount,
+}
